Placing the slot details along a wall currently depends on inserting a temporary "Phantom" beam into the user's model and deleting it at the very end. If anything throws partway, that beam stays behind and the work plane stays wherever the failing slot moved it, so later geometry is built in the wrong coordinates. Placement should insert nothing except the requested details and components. The starting work plane should be in force again afterwards, whether or not placement succeeds, and the same goes for computing a wall reference point. Placed details keep their current dx and dy, and exceptions still reach the caller.

CreateComponents starts by inserting a real beam, from (0, 0, 0) to (100, 0, 0) with the profile "Phantom" and class "9", and its last statement deletes that beam. Everything else happens in between. The beam has nothing to do with what the user asked for. It marks the origin of the plane that is current on entry, so that the origin can be read back after the plane has moved.

The only reader of that marker is the dx attribute of details whose connect-to code is not 1. There the code selects the phantom beam again, which reloads its coordinates in the plane current at that moment, and passes phantomBeam.StartPoint.Z on as dx. So dx is the Z coordinate of the entry origin, seen from the vertex plane. That is plain coordinate arithmetic, and it needs no object in the model.

The weakness is that nothing protects the stretch between Insert and Delete. If a solid cannot be read, an attribute file causes an exception or an array is too short, control leaves the method before phantomBeam.Delete() runs. The same exception skips handler.SetCurrentTransformationPlane(tp) after the current position and helper.End() after the current slot. The user is left with a stray beam, and any code that carries on works in a plane it did not choose.

There is a quieter problem too. The result of phantomBeam.Insert() is never looked at. If the profile cannot be resolved and the insert fails, the later Select has nothing to reload, and StartPoint probably stays at the (0, 0, 0) it was built with. Details would then get dx = 0 without any prompt. A calculation from the planes themselves does not depend on a profile called "Phantom" at all.

I considered keeping the beam and putting its Delete in a finally block. That would cure the leftover, but it still writes a temporary object into the model on every run and still relies on the unchecked insert. Since the beam exists only to carry one point between two planes, I prefer to carry the point directly. TransformationPlane offers TransformationMatrixToGlobal and TransformationMatrixToLocal, and both come from the model library already in use here.

On entry I take the current plane from the work plane handler and transform (0, 0, 0) to global coordinates, which gives startOrigin. When a detail needs dx, I ask the handler for the plane current at that moment and transform startOrigin into it. I read the plane back from the handler on purpose, rather than reusing whatever plane object was passed in when the plane was set. That way both matrices relate to the global system in the same manner, and the two transformations can be chained.

Take an entry plane whose origin lies at global (4000, 2000, 3000) with axes parallel to the global ones, and a wall detail whose vertex plane sits 150 lower, with its origin at global Z 2850. Today the phantom beam starts at local (0, 0, 0), is selected again in the vertex plane and reports a start Z of 150, so dx is 150. With the new lines startOrigin is (4000, 2000, 3000), its local Z in the vertex plane is 3000 − 2850 = 150, and dx is again 150. If the phantom insert fails today, the same detail probably gets 0, while the calculation still gives 150.

For the plane itself, one guard around the whole run is enough. CreateComponents captures the starting plane, hands the slot loop to PlaceDetailSlots and sets the starting plane again in a finally block. I could instead wrap every slot and every position in its own try, but that nests an already deep loop further and buys nothing: once an exception leaves a slot, no later slot runs, so only the final state matters. On a successful run the planes are still closed step by step, and the last call should merely set a plane that is already in force, assuming SetPlane.End restores what Begin found, which is probably its purpose.

I use finally and not catch, so the exception continues to the caller exactly as it does now. Inserts that merely return false are a different case. A detail that is refused still shows the "Detail not inserted : " prompt and the loop goes on, and I leave that alone. Likewise, details already placed before an exception stay in the model, because removing them would be a separate decision that nobody has asked for.

The detail branch is where the phantom beam is read, and it is long enough that the dx and dy rules are hard to see together. I move it into InsertSlotDetail, which receives the slot index, the two parts, the up vector, the vertex and startOrigin. There code 1 takes both values from the vertex, and every other code takes dy from the main part's height and dx from the starting origin. With the detail branch reduced to a call, the per-position restore that both branches repeat can stand once after them, under the same condition DetailConnectTo[i] == 0.

I keep the order of the calls inside the detail code. In particular, mainPart.Select() and the solid read still happen for every connect code, even though code 1 does not use the computed height. Select refreshes the part's coordinates in the current plane, and a later step might depend on that refresh, so skipping it for code 1 is not a saving I want to mix in here. The height formula is also unchanged: with Y from −200 to 0, an offset of 50 and position code 1, dy is still −100 − 50 = −150.

ComputeReferencePoint has the same gap on a smaller scale. It begins the wall's own plane, selects the wall, reads its solid, registers four points with the helper and then calls End. An exception from the wall or its solid leaves the wall's plane in force. The guard in CreateComponents would cover its own call, but the code that places direction components also calls this method with its PrimaryVer and SecondaryVer options, and it deserves the same guarantee. So Begin is followed by a try, and End moves to its finally.

On the normal path there the sequence is the same as before: the four points are still added before End, so they are handled by the helper as they are today, and the vectors built from them afterwards do not change. In the failing case End runs with fewer points registered or none. I expect the helper to cope with that, since one started from CreateComponents gets no points at all between Begin and End in the lines at hand, but it is worth a look in SetPlane.

A test needs an open model, so I would check this with a small scenario. A wall detail placed from a shifted and rotated plane must have the same dx as before. After a successful run the model must contain only the requested details and components, with no beam of profile "Phantom". If a slot is made to throw at its second position, the exception must arrive at the caller, and the current plane must equal the one on entry. A failing solid read inside ComputeReferencePoint should be checked for the plane as well, with CreateComponents not involved.

@@ -1,7 +1,7 @@
 /*
  * Places slab-connection details or custom components along a wall, one per position, for each
- * configured detail slot, then deletes a temporary phantom beam. For each slot with a non-empty
- * name and a connect-to code other than 3, it can first move the work plane to a reference point
+ * configured detail slot, and restores the work plane even on failure. For each slot with a name
+ * and a connect-to code other than 3, it can first move the work plane to a reference point
  * taken from the wall's solid (ComputeReferencePoint). It then takes positions from one of several
  * point lists kept as class state (all, basePoint, centerPoints, distanceMarks1, bottomPoints,
  * cutPoints). At each position it inserts either a catalog component through InsertComponent or a
@@ -25,19 +25,38 @@
 internal partial class SlabConnectionBuilder
 {
     /// <summary>
+    /// Places every configured detail slot. The work plane current on entry is current again
+    /// afterwards, also when a slot throws, and no temporary object is inserted into the model.
     /// Requires the dataPlugin arrays to hold at least ComponentLimits.DetailSlotCount entries,
     /// because every slot index up to that count is read.
     /// </summary>
     public void CreateComponents(Beam wall, Part mainPart)
     {
-        // The phantom beam is inserted at the origin of the plane current at this moment. Its
-        // start point is re-read later, after the plane has moved, to get the "dx" value for wall
-        // details. It is deleted once all slots are done.
-        Beam phantomBeam = new Tekla.Structures.Model.Beam(new Point(0, 0, 0), new Point(100, 0, 0));
-        phantomBeam.Profile.ProfileString = "Phantom";
-        phantomBeam.Class = "9";
-        phantomBeam.Insert();
-
+        Tekla.Structures.Model.WorkPlaneHandler handler = model.GetWorkPlaneHandler();
+        TransformationPlane startPlane = handler.GetCurrentTransformationPlane();
+
+        // The origin of the starting plane is kept in global coordinates. It is transformed into
+        // the plane of each vertex later, to get the "dx" value for wall details.
+        Point startOrigin = startPlane.TransformationMatrixToGlobal.Transform(new Point(0, 0, 0));
+
+        try
+        {
+            PlaceDetailSlots(wall, mainPart, startOrigin);
+        }
+        finally
+        {
+            // An exception can leave the plane at a reference point or at a vertex.
+            handler.SetCurrentTransformationPlane(startPlane);
+        }
+    }
+
+    /// <summary>
+    /// Goes through the slots and inserts one detail or component per position. startOrigin is the
+    /// origin of the starting plane in global coordinates. When this method throws, the work plane
+    /// is left where it was, and CreateComponents puts it back.
+    /// </summary>
+    private void PlaceDetailSlots(Beam wall, Part mainPart, Point startOrigin)
+    {
         // Begin and End on this helper are paired per slot, and only when DetailVer is non-zero.
         SetPlane helper = new SetPlane(model);
 
@@ -101,7 +120,8 @@
                 {
                     // The current plane is captured per vertex so it can be restored after the
                     // detail or component is inserted. Restoring happens only
-                    // when connecting to the wall.
+                    // when connecting to the wall. An exception skips it, and CreateComponents
+                    // then goes straight back to the starting plane.
                     Tekla.Structures.Model.WorkPlaneHandler handler = model.GetWorkPlaneHandler();
                     TransformationPlane tp =
                         handler.GetCurrentTransformationPlane();
@@ -138,84 +158,14 @@
                     {
                         InsertComponent(dataPlugin.ccpdFile[i], dataPlugin.ccpdHOffset[i],
                           conTo, dataPlugin.ccpdCbVerRot[i], dataPlugin.ccpdName[i]);
-
-                        if (dataPlugin.DetailConnectTo[i] == 0)
-                            handler.SetCurrentTransformationPlane(tp);
                     }
                     else
                     {
-                        // Attributes come from the slot's file first. The position type, up vector
-                        // and auto-direction fields are set after loading.
-                        Detail detail = new Detail();
-                        detail.Name = dataPlugin.ccpdName[i];
-                        detail.Number = -1;
-                        detail.LoadAttributesFromFile(dataPlugin.ccpdFile[i]);
-                        detail.PositionType = PositionTypeEnum.COLLISION_PLANE;
-                        detail.UpVector = upVector;
-                        detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_NA;
-                        detail.SetPrimaryObject(conTo);
-                        // The reference point is the origin of the current plane. For wall
-                        // connections this is the vertex on the wall's centre line set above.
-                        detail.SetReferencePoint(new Point(0.0, 0.0, 0.0));
-
-
-                        mainPart.Select();
-                        Solid mainPartSolid = mainPart.GetSolid();
-                        double mainPartPositionY = 0.0;
-                        // Pos 0 measures from the bottom of the main part's bounding box, 1 from
-                        // its middle, and anything else from its top, each minus the height
-                        // offset. Example: Y from −200 to 0, offset 50, pos 1 gives −100 − 50 =
-                        // −150.
-                        if (dataPlugin.ccpdPos[i] == 0)
-                        {
-                            mainPartPositionY = mainPartSolid.MinimumPoint.Y - dataPlugin.ccpdHOffset[i];
-                        }
-                        else if (dataPlugin.ccpdPos[i] == 1)
-                        {
-                            mainPartPositionY = (mainPartSolid.MaximumPoint.Y + mainPartSolid.MinimumPoint.Y) / 2 - dataPlugin.ccpdHOffset[i];
-                        }
-                        else {
-                            mainPartPositionY = mainPartSolid.MaximumPoint.Y - dataPlugin.ccpdHOffset[i];
-                        }
-
-                        // Main-part connections take dy and dx straight from the vertex. Wall
-                        // connections use the main-part height computed above and the phantom
-                        // beam's Z.
-                        if (dataPlugin.DetailConnectTo[i] == 1)
-                        {
-                            detail.SetAttribute("dy", verticesPoints[j].Y);
-                        }
-                        else
-                        {
-                            detail.SetAttribute("dy", mainPartPositionY);
-                        }
-
-
-                        if (dataPlugin.DetailConnectTo[i] == 1)
-                        {
-                            detail.SetAttribute("dx", verticesPoints[j].X);
-                        }
-                        else
-                        {
-                            // Selecting again reloads the phantom beam's coordinates in the plane
-                            // set for this vertex, so its start Z is measured relative to that
-                            // plane.
-                            phantomBeam.Select();
-                            detail.SetAttribute("dx", phantomBeam.StartPoint.Z);
-                        }
-
-
-
-                        // A failed insert only shows a prompt. The loop goes on, and the plane is
-                        // still restored below.
-                        if (!detail.Insert())
-                        {
-                            Operation.DisplayPrompt(localization.GetText("Detail not inserted : ") + detail.Name);
-                        }
-
-                        if (dataPlugin.DetailConnectTo[i] == 0)
-                            handler.SetCurrentTransformationPlane(tp);
+                        InsertSlotDetail(i, conTo, mainPart, upVector, verticesPoints[j], startOrigin);
                     }
+
+                    if (dataPlugin.DetailConnectTo[i] == 0)
+                        handler.SetCurrentTransformationPlane(tp);
                 }
                 // Closes the plane that was begun at the reference point for this slot.
                 if (dataPlugin.DetailVer[i] != 0)
@@ -224,8 +174,69 @@
                 }
             }
         }
-
-        phantomBeam.Delete();
+    }
+
+    /// <summary>
+    /// Inserts the Detail of one slot at the origin of the current plane. For wall connections that
+    /// origin must already be the vertex on the wall's centre line. startOrigin is the origin of
+    /// the starting plane in global coordinates. A failed insert only shows a prompt.
+    /// </summary>
+    private void InsertSlotDetail(int slot, Part conTo, Part mainPart, Vector upVector, Point vertex, Point startOrigin)
+    {
+        // Attributes come from the slot's file first. The position type, up vector and
+        // auto-direction fields are set after loading.
+        Detail detail = new Detail();
+        detail.Name = dataPlugin.ccpdName[slot];
+        detail.Number = -1;
+        detail.LoadAttributesFromFile(dataPlugin.ccpdFile[slot]);
+        detail.PositionType = PositionTypeEnum.COLLISION_PLANE;
+        detail.UpVector = upVector;
+        detail.AutoDirectionType = AutoDirectionTypeEnum.AUTODIR_NA;
+        detail.SetPrimaryObject(conTo);
+        detail.SetReferencePoint(new Point(0.0, 0.0, 0.0));
+
+        // Re-selecting gives the main part's bounding box in the current plane.
+        mainPart.Select();
+        Solid mainPartSolid = mainPart.GetSolid();
+        double mainPartPositionY = 0.0;
+        // Pos 0 measures from the bottom of the main part's bounding box, 1 from its middle, and
+        // anything else from its top, each minus the height offset. Example: Y from −200 to 0,
+        // offset 50, pos 1 gives −100 − 50 = −150.
+        if (dataPlugin.ccpdPos[slot] == 0)
+            mainPartPositionY = mainPartSolid.MinimumPoint.Y - dataPlugin.ccpdHOffset[slot];
+        else if (dataPlugin.ccpdPos[slot] == 1)
+            mainPartPositionY = (mainPartSolid.MaximumPoint.Y + mainPartSolid.MinimumPoint.Y) / 2 - dataPlugin.ccpdHOffset[slot];
+        else
+            mainPartPositionY = mainPartSolid.MaximumPoint.Y - dataPlugin.ccpdHOffset[slot];
+
+        // Main-part connections take dy and dx straight from the vertex. Wall connections use the
+        // main-part height computed above and the Z of the starting origin in the current plane.
+        if (dataPlugin.DetailConnectTo[slot] == 1)
+        {
+            detail.SetAttribute("dy", vertex.Y);
+            detail.SetAttribute("dx", vertex.X);
+        }
+        else
+        {
+            detail.SetAttribute("dy", mainPartPositionY);
+            detail.SetAttribute("dx", GlobalToCurrentPlane(startOrigin).Z);
+        }
+
+        if (!detail.Insert())
+        {
+            Operation.DisplayPrompt(localization.GetText("Detail not inserted : ") + detail.Name);
+        }
+    }
+
+    /// <summary>
+    /// Gives the coordinates of a global point in the work plane current now. For example, global
+    /// Z 3000 becomes 150 in a plane parallel to the global one with its origin at Z 2850.
+    /// </summary>
+    private Point GlobalToCurrentPlane(Point globalPoint)
+    {
+        // The plane is read back from the handler, so its matrix starts from global coordinates.
+        TransformationPlane current = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+        return current.TransformationMatrixToLocal.Transform(globalPoint);
     }
 
     /// <summary>
@@ -294,7 +305,8 @@
     /// Finds where a line along the wall's local Z axis crosses two planes through the wall solid's
     /// opposite corners. It orders the two hits by Z and then offsets the chosen hit by vz scaled
     /// to "width". Option 1 gives the lower hit plus vz, 2 the midpoint minus vz, 3 the upper hit
-    /// minus vz. Any other option leaves p unchanged.
+    /// minus vz. Any other option leaves p unchanged. The wall's plane, begun on the way, is also
+    /// ended when reading the wall throws.
     /// </summary>
     private void ComputeReferencePoint(Beam wall, Part mainPart, ref Point p, double width, int option)
     {
@@ -331,25 +343,29 @@
         CoordinateSystem cs = wall.GetCoordinateSystem();
         helper.Begin(cs.Origin, cs.AxisX, cs.AxisY);
 
-
-        // The wall is read again so its bounding box is given in the wall's own coordinate system,
-        // begun just above.
-        wall.Select();
-        solid = wall.GetSolid();
-
-        p3 = solid.MinimumPoint;
-
-        p1 = solid.MaximumPoint;
-
-        p2 = solid.MinimumPoint;
-        p2.X += 100;
-
-        p4 = solid.MaximumPoint;
-        p4.X += 100;
-
-        helper.AddPoints(p3); helper.AddPoints(p1); helper.AddPoints(p2); helper.AddPoints(p4);
-
-        helper.End();
+        try
+        {
+            // The wall is read again so its bounding box is given in the wall's own coordinate
+            // system, begun just above.
+            wall.Select();
+            solid = wall.GetSolid();
+
+            p3 = solid.MinimumPoint;
+
+            p1 = solid.MaximumPoint;
+
+            p2 = solid.MinimumPoint;
+            p2.X += 100;
+
+            p4 = solid.MaximumPoint;
+            p4.X += 100;
+
+            helper.AddPoints(p3); helper.AddPoints(p1); helper.AddPoints(p2); helper.AddPoints(p4);
+        }
+        finally
+        {
+            helper.End();
+        }
 
         //another point for wall1 and 2 calculate
         Point tempP2 = new Point(p2.X, p2.Y + 100, p2.Z);
